Each child element of the configuration section has its XML name typed out three times: once where the property is declared, once where it is read and once where it is written. The compiler does not check that the copies agree, so a typo or half-finished rename only shows up when that property is used. A comment warns about this, but nothing prevents it. Each child name should be stated once in the class, for all four children. Existing config files, the public properties and the section name must keep working exactly as they do now.

The class maps four child elements of the section to four properties. Each property carries a ConfigurationProperty attribute with the element name as a string literal, and its getter and setter index into the base class with the same literal again. That makes three copies per child and twelve in total. The attribute decides which name is registered and expected in the XML, while the indexer only finds a value if it is asked for that same name. The copies therefore have to agree, and today nothing but care keeps them in agreement.

The code already admits the weakness. The comment above the first getter says that renaming one without the other breaks the lookup, and the one in the FieldMappingConfig getter repeats that the key must match the attribute. That second property is the likeliest trap, because the property is called FieldMappingConfig while the element is FieldMappings. Someone tidying up could easily bring one of the three strings into line with the property name and leave the other two.

Take EmailConfig as an example. If the string in its getter is mistyped as "EmailConfg", the class still compiles today, the attribute still registers "EmailConfig", and the getter asks for a key that was never registered. The mistake surfaces only when something reads the property. A slip in the setter is quieter still, since a program that only reads its configuration may never run that line. Once the name comes from a constant, a misspelled reference is an unknown identifier and the build stops.

A deliberate rename shows the other side. Suppose FieldMappings were to become "FieldMap". At present, changing just the attribute leaves both accessors asking for "FieldMappings", so the element would be accepted in the XML but not found by the property. With a single constant, changing its value moves the attribute, the getter and the setter together. Config files on disk would of course still need the new name, so I note beside the constants that their values are part of the file format.

Constants fit because attribute arguments must be compile-time constants, which rules out a static readonly string or a computed name. The class also sets the precedent itself: SECTION_NAME is a const in upper case with underscores, and I follow that style. Using nameof on the properties looks tempting and needs no new members, but for the mapping collection it would yield "FieldMappingConfig" rather than "FieldMappings". It would also tie the file format to C# names, so that a harmless property rename would silently alter what the XML must contain.

The other route is to build ConfigurationProperty objects in static fields and override the Properties collection. That also gives one place per name, but it replaces the declarative model with a hand-maintained registration list and brings its own way to go wrong, namely forgetting to add an entry. The attributes work well here, and the only trouble is the repeated text, so I leave the mechanism alone and remove the repetition.

I make the new constants private. SECTION_NAME is public because code outside needs it: CoreJobTests writes the section's opening and closing tags with it and passes it to GetSection. Nothing I know of needs the child names in the same way, and publishing them would enlarge the surface for no present gain. An attribute on a member can refer to a private constant of the same class, so private access costs nothing. Should a test later want to compose child elements from these names, widening the access is a compatible step.

Behaviour stays the same for callers. The four values are character for character the strings used now, the property names and types do not move, and the getters keep their as conversion along with the comment explaining it. SECTION_NAME is untouched, so the cast of the GetSection result in the tests compiles and receives what it does today. The two comments about matching keys do need attention: the duty they describe disappears, so leaving them would mislead. The one fact worth keeping, that FieldMappings and FieldMappingConfig differ, moves to the constant where the name is now decided.

A test worth having loads a section whose XML spells the four child names as plain literals and checks that each property reports its element as present. Literals matter there, because a test built from the constants would follow an accidental change of value and miss a broken file format. A second check could assign an element through each setter and read the same instance back through the getter. Between them they cover both things that must hold: the names in the XML, and the agreement of the two accessors.

@@ -12,72 +12,93 @@
         /// </summary>
         public const string SECTION_NAME = "ZenlerelConfiguration";
 
+        // Names of the child elements. Each one is used by the ConfigurationProperty attribute
+        // and by both accessors. The values are part of the config file format, so changing
+        // one means that existing config files have to change as well.
+
+        /// <summary>
+        /// Element name and lookup key of <see cref="DataConduITConfig"/>
+        /// </summary>
+        private const string DATA_CONDUIT_CONFIG_NAME = "DataConduITConfig";
+
+        /// <summary>
+        /// Element name and lookup key of <see cref="FieldMappingConfig"/>.
+        /// Note that the XML element is not named like the property.
+        /// </summary>
+        private const string FIELD_MAPPINGS_NAME = "FieldMappings";
+
+        /// <summary>
+        /// Element name and lookup key of <see cref="ApiMonitoringConfig"/>
+        /// </summary>
+        private const string API_MONITORING_CONFIG_NAME = "ApiMonitoringConfig";
+
+        /// <summary>
+        /// Element name and lookup key of <see cref="EmailConfig"/>
+        /// </summary>
+        private const string EMAIL_CONFIG_NAME = "EmailConfig";
+
         /// <summary>
         /// DataConduIT specific configuration data
         /// </summary>
-        [ConfigurationProperty("DataConduITConfig")]
+        [ConfigurationProperty(DATA_CONDUIT_CONFIG_NAME)]
         public DataConduITConfigElement DataConduITConfig
         {
-            // Each child is looked up by the same key as in its ConfigurationProperty attribute.
-            // Renaming one without the other breaks the lookup.
             get
             {
                 // as returns null instead of throwing if the element is of another type.
-                return this["DataConduITConfig"] as DataConduITConfigElement;
+                return this[DATA_CONDUIT_CONFIG_NAME] as DataConduITConfigElement;
             }
             set
             {
-                this["DataConduITConfig"] = value;
+                this[DATA_CONDUIT_CONFIG_NAME] = value;
             }
         }
 
         /// <summary>
         /// Field mapping configuration settings (DataConduIT > OnGuard)
         /// </summary>
-        [ConfigurationProperty("FieldMappings")]
+        [ConfigurationProperty(FIELD_MAPPINGS_NAME)]
         public FieldMappingConfigCollection FieldMappingConfig
         {
             get
             {
-                // The XML element and key are FieldMappings, though the property is named
-                // FieldMappingConfig. The key must match the attribute.
-                return this["FieldMappings"] as FieldMappingConfigCollection;
+                return this[FIELD_MAPPINGS_NAME] as FieldMappingConfigCollection;
             }
             set
             {
-                this["FieldMappings"] = value;
+                this[FIELD_MAPPINGS_NAME] = value;
             }
         }
 
         /// <summary>
         /// SoftwareWatchdog configuration parameters
         /// </summary>
-        [ConfigurationProperty("ApiMonitoringConfig")]
+        [ConfigurationProperty(API_MONITORING_CONFIG_NAME)]
         public ApiMonitoringConfigElement ApiMonitoringConfig
         {
             get
             {
-                return this["ApiMonitoringConfig"] as ApiMonitoringConfigElement;
+                return this[API_MONITORING_CONFIG_NAME] as ApiMonitoringConfigElement;
             }
             set
             {
-                this["ApiMonitoringConfig"] = value;
+                this[API_MONITORING_CONFIG_NAME] = value;
             }
         }
 
         /// <summary>
         /// Email config for sending emails (specify SMTP server etc.)
         /// </summary>
-        [ConfigurationProperty("EmailConfig")]
+        [ConfigurationProperty(EMAIL_CONFIG_NAME)]
         public EmailConfigElement EmailConfig
         {
             get
             {
-                return this["EmailConfig"] as EmailConfigElement;
+                return this[EMAIL_CONFIG_NAME] as EmailConfigElement;
             }
             set
             {
-                this["EmailConfig"] = value;
+                this[EMAIL_CONFIG_NAME] = value;
             }
         }
     }
